Expanding a string with several registry placeholders can give a wrong result. Text brought in by one placeholder's value, or formed by neighbouring delimiters, may be taken for another placeholder and replaced too. Each placeholder in the input should be replaced exactly once, with registry values kept as read. Otherwise, the expanded path can point somewhere the input never named. A missing value must still give an empty result.

After the lookups, the second loop checks each variable's value and, in the same step, runs strRtn.Replace(sv.VarInStr, sv.Value) on the running result. From the second variable on, the search therefore covers both the input and the values already inserted. Replace also hits every occurrence of the text, wherever it starts, so it can match across the closing delimiter of one placeholder and the opening delimiter of the next.

Two inputs show this, assuming the variable list runs left to right, as it probably does. Take %A%\%B%, where A holds x%B% and B holds y. The first replacement gives x%B%\%B% and the second gives xy\y, although A's value should have stayed x%B%. Now take %B%%A%B%C% with values a, b and c for A, B and C. The text %B% occurs at the start and again at index 5, where it straddles the end of %A%, the literal B and the start of %C%. Replacing it first gives b%AbC%, after which neither %A% nor %C% can be found. The right answers are x%B%\y and baBc.

I want the result built from the untouched input in a single pass. At each position I look for the nearest variable text, copy the literal part before it, append the value and continue after the placeholder. Inserted values are never searched, and a match cannot begin inside a placeholder that has been consumed. Reordering the Replace calls would only move the problem to other inputs. Swapping in temporary markers first would need markers that no registry value can contain. Searching for the nearest match also means I do not depend on the order of the list, and a placeholder that appears twice is filled in both times.

The check for empty values stays in its loop and still returns string.Empty as soon as one is missing, so the text is built only once every value is known. Replace with two strings compares ordinally, so the search has to be ordinal as well. With no variables in the list the input must come back as it is, including a null one, so I build only when the list has entries. If two entries carry the same text, the first one listed supplies the value, as it does today.

The visible difference is limited to inputs where a replacement currently hits something other than its own placeholder. ScRegKey assigns the expanded text back to its Key, so in such a case it gets the corrected key, and otherwise the same key as before. Tests should pin down both examples above, a repeated placeholder, literal text before and after the placeholders, an input without any, and one missing value among several giving an empty string.

@@ -51,18 +51,55 @@
 					}
 				}
 				// Values are checked only after all lookups, so one missing or empty placeholder
-				// value makes the whole result empty rather than partly expanded.
+				// value makes the whole result empty rather than partly expanded. The text is built
+				// only once every value is known.
 				foreach (SdString.StrVar sv in l)
 				{
 					if (string.IsNullOrEmpty(sv.Value))
 					{
 						return string.Empty;
 					}
-					strRtn = strRtn.Replace(sv.VarInStr, sv.Value);
+				}
+				if (l.Count > 0)
+				{
+					strRtn = ReplaceVars(strValue, l);
 				}
 			}
 			return strRtn;
 		
+		}
+
+		/// <summary>
+		/// Puts the values of vars into strValue in one pass from left to right. Inserted values are
+		/// not searched again, so placeholder text inside a value stays as it was read.
+		/// </summary>
+		private static string ReplaceVars(string strValue, List<SdString.StrVar> vars)
+		{
+			string strRtn = string.Empty;
+			int pos = 0;
+			int nextAt;
+			do
+			{
+				string nextVar = string.Empty;
+				string nextValue = string.Empty;
+				nextAt = -1;
+				foreach (SdString.StrVar sv in vars)
+				{
+					int at = strValue.IndexOf(sv.VarInStr, pos, StringComparison.Ordinal);
+					if (at >= 0 && (nextAt < 0 || at < nextAt))
+					{
+						nextAt = at;
+						nextVar = sv.VarInStr;
+						nextValue = sv.Value;
+					}
+				}
+				if (nextAt >= 0)
+				{
+					strRtn += strValue.Substring(pos, nextAt - pos) + nextValue;
+					pos = nextAt + nextVar.Length;
+				}
+			} while (nextAt >= 0);
+			return strRtn + strValue.Substring(pos);
 		}
 
 		/// <summary>
